Dropping unreferenced vertices without touching NaN values works only for arrays with three floats per vertex. Anyone holding two-component texture coordinates or four-component data has to go through the cleanup variant that takes a component count, and that always fills NaN vertices first. Where NaN marks a deliberate gap, the marker is lost. Please let removeUnreferencedVertices accept a component count as well, rewriting the indices in place as it does today and leaving the remaining values as they are. Existing calls to it and to the cleanup methods must keep their present results.

The compaction step exists here in three copies. `cleanup(float[], int[])` fills NaNs and then compacts three-component vertices, `cleanup(float[], int[], int)` does the same for any component count, and `removeUnreferencedVertices(float[], int[])` compacts without the fill. The combination that is missing is compaction without the fill for a vertex that is not three floats wide.

The limit comes from fixed numbers in `removeUnreferencedVertices`. It computes `nv` as `vertices.Length / 3`, allocates `n0 * 3` floats, copies exactly three floats for a kept vertex and skips three for a dropped one. Nothing in the signature lets a caller say that the layout is different.

Passing a two-component array to the present method does not fail cleanly either. Take the vertices {1, NaN, 5, 6, 7, 8}, meant as three vertices of two floats, with the indices {2, 0}. The method computes `nv` as 2, sets bits 2 and 0, and gets a cardinality of 2. Because `n0 == nv`, it returns the whole input array and leaves the indices at {2, 0}. The unreferenced pair 5, 6 is still there, and the caller gets no sign that anything went wrong.

The other route today is `cleanup` with `components` set to 2. That does drop the pair 5, 6, but its first statement runs the NaN fill over the array, so the NaN in vertex 0 is replaced before compaction starts. Since the fill works on the caller's data, a caller who uses NaN as a marker probably loses it in the input array too, and not just in the result.

With a component count on `removeUnreferencedVertices`, the same input gives `nv` 3 and `n0` 2. Vertex 1 is dropped, so `map` is {0, -1, -1}. The result is {1, NaN, 7, 8} and the indices become {1, 0}. Index 2 moves down by one, index 0 stays, and the NaN is copied across like any other float.

The smallest way to get there would be a fourth copy of the loop with `components` in place of 3. I don't want that, because the three existing copies already differ only in the width and in whether the fill runs first. Instead I make the new overload the one place where compaction happens. The three existing methods then call it, and the two `cleanup` methods still run their own fill before that call.

An alternative is a boolean on `cleanup` that switches the fill off. That reads badly at the call site, since a `cleanup` that skips part of the cleaning is really the other method. The name `removeUnreferencedVertices` already describes the wanted operation, and a trailing `components` parameter matches how `cleanup` expresses the same choice.

For three-component callers the arithmetic is unchanged. With `components` equal to 3, the vertex count, the allocation and the skip distance are the numbers that stand there now, and the inner loop copies the same three floats in the same order. For example, the vertices {0, 1, 2, 3, 4, 5, 6, 7, 8} with the indices {1, 1} give `map` {-1, -1, -2} both before and after. The result is {3, 4, 5} and both indices become 0.

The early return matters as well. When every vertex is referenced, all three methods now hand back the array they hold and do not touch the indices. The shared method keeps the `n0 == nv` test, so a caller that compares references still sees the same array. I state this in the summary of the new overload, because it means the result is not always a fresh array.

Some preconditions carry over rather than being added. An index must be the number of an existing vertex, because `map` is read at it when the indices are rewritten. The array length should be a multiple of `components`, since the integer division ignores a partial vertex at the end. A count of zero makes that division throw. I add no new checks, because the existing methods have none and the request is about the width only.

The extra cost is an inner loop over `components` where the three-component methods now have three straight copies. It is a counter and a comparison per float, in a pass that also queries a `BitSet` for every vertex. I consider that a fair price for having one implementation, and `cleanup` with a component count already copies this way.

The comments need some care. The summaries of the existing methods explain their examples through `nv` or `map`, which become locals of the shared method only. I reword those examples in terms of indices and results, and put the `map` explanation on the new overload, where the variable lives. The remarks about marking referenced vertices and about how `iw` and `index` advance belong there too. The header comment gains a sentence saying that both vertex steps accept a component count.

Compatibility looks safe. No existing signature changes, and the new overload takes three arguments where the existing `removeUnreferencedVertices` takes two, so no present call can become ambiguous. I expect there are callers of the existing methods elsewhere in the program, and they should need no change.

A test should pin down the two-component case with the NaN: the result {1, NaN, 7, 8}, the indices {1, 0}, and an input array whose NaN is still in place. A second case should reference every vertex and assert that the same array comes back with unchanged indices. A third should compare the two-argument call with a count of 3 on the {1, 1} example. Finally, both `cleanup` methods need a case with an unreferenced vertex and a NaN, to show that the fill still runs before vertices are dropped.

@@ -4,7 +4,8 @@
  * given to extendTo, and grows to cover later points and rectangles. Utilities3D works on flat
  * float arrays of vertices: it transforms one point by a 4x4 matrix, replaces NaN vertices by
  * averaging their valid neighbours, and compacts a vertex array to the vertices an index array
- * refers to, rewriting those indices in place. The cleanup overloads that take indices chain these
+ * refers to, rewriting those indices in place. Both vertex steps assume three floats per vertex
+ * unless a component count is given. The cleanup overloads that take indices chain these
  * steps, filling NaNs first and then dropping unreferenced vertices.
  */
 namespace org.renleza.math {
@@ -309,9 +310,9 @@
         /// <summary>
         /// Fills NaN vertices of a three-component array through cleanup(float[]), which works in
         /// place, then drops every vertex that no index refers to and renumbers the indices in
-        /// place. Example: four vertices with indices {0,2,3} give map {0,-1,-1,-1}, so the indices
-        /// become {0,1,2} and the result holds vertices 0, 2 and 3. Each index must lie in 0 to
-        /// nv-1, since map is read at it.
+        /// place. Example: with four vertices and indices {0,2,3}, vertex 1 is dropped, the indices
+        /// become {0,1,2} and the result holds vertices 0, 2 and 3. Each index must be the number
+        /// of a vertex in the array.
         /// </summary>
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
                 159,
@@ -348,58 +349,14 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static float[] cleanup(float[] vertices, int[] indices) {
             vertices = org.renleza.math.Utilities3D.cleanup(vertices);
-            int nv = (vertices.Length / 3);
-            // Marks each referenced vertex once; duplicate indices set the same bit, so n0 counts
-            // distinct vertices.
-            global::java.util.BitSet bs = new global::java.util.BitSet(nv);
-            foreach (int i0 in indices) {
-                bs.set(i0);
-            }
-            int n0 = bs.cardinality();
-            // When every vertex is used, the filled input array itself is returned and the indices
-            // are left as they are.
-            if ((n0 == nv)) {
-                return vertices;
-            }
-            int[] map = new int[nv];
-            float[] ret = new float[(n0 * 3)];
-            int ir = 0;
-            int iw = 0;
-            int index = 0;
-            // Walks the vertices in order, copying kept ones into ret and counting skipped ones;
-            // iw advances three floats for every vertex, while index advances only for kept ones.
-            for (
-            int i = 0; (i < nv); 
-            ) {
-                if (bs.get(i)) {
-                    ret[index++] = vertices[iw++];
-                    ret[index++] = vertices[iw++];
-                    ret[index++] = vertices[iw++];
-                }
-                else {
-                    iw = (iw + 3);
-                    ir = (ir + -1);
-                }
-                // map[i] is minus the number of dropped vertices up to and including i; for a kept
-                // vertex that is exactly how far it moves down.
-                map[i] = ir;
-                i = (i + 1);
-            }
-            for (
-            int i2 = 0; (i2 < indices.Length); 
-            ) {
-                // Adding the negative offset turns an old vertex number into its position in ret.
-                indices[i2] = (indices[i2] + map[indices[i2]]);
-                i2 = (i2 + 1);
-            }
-            return ret;
+            return org.renleza.math.Utilities3D.removeUnreferencedVertices(vertices, indices, 3);
         }
         
         /// <summary>
         /// Same fill and compaction for vertices of any width, using cleanup(float[], int) for the
         /// NaN pass; vertices.Length should be a multiple of components. Example: with components
-        /// 2, vertices {a0,a1,b0,b1,c0,c1} and indices {2,0}, vertex 1 is dropped, map is
-        /// {0,-1,-1}, the indices become {1,0} and the result is {a0,a1,c0,c1}.
+        /// 2, vertices {a0,a1,b0,b1,c0,c1} and indices {2,0}, vertex 1 is dropped, the indices
+        /// become {1,0} and the result is {a0,a1,c0,c1}.
         /// </summary>
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
                 159,
@@ -436,7 +393,63 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static float[] cleanup(float[] vertices, int[] indices, int components) {
             vertices = org.renleza.math.Utilities3D.cleanup(vertices, components);
+            return org.renleza.math.Utilities3D.removeUnreferencedVertices(vertices, indices, components);
+        }
+        
+        /// <summary>
+        /// Only the compaction step of cleanup(float[], int[]), without filling NaNs: keeps the
+        /// referenced vertices in their original order and rewrites the indices in place to match.
+        /// It returns vertices itself when all are used, otherwise a new array. Example: three
+        /// vertices with indices {1,1} lose vertices 0 and 2, so both indices become 0 and the result
+        /// holds only vertex 1.
+        /// </summary>
+        [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
+                159,
+                97,
+                66,
+                102,
+                104,
+                127,
+                5,
+                105,
+                104,
+                105,
+                108,
+                100,
+                100,
+                100,
+                108,
+                107,
+                118,
+                118,
+                152,
+                103,
+                135,
+                232,
+                55,
+                236,
+                75,
+                106,
+                58,
+                169})]
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static float[] removeUnreferencedVertices(float[] vertices, int[] indices) {
+            return org.renleza.math.Utilities3D.removeUnreferencedVertices(vertices, indices, 3);
+        }
+        
+        /// <summary>
+        /// Same compaction for vertices of any width; NaN values are copied like any other. When
+        /// every vertex is used it returns vertices itself and leaves the indices as they are.
+        /// Each index must lie in 0 to nv-1, since map is read at it, and vertices.Length should be
+        /// a multiple of components. Example: with components 2, vertices {a0,a1,b0,b1,c0,c1} and
+        /// indices {2,0} give map {0,-1,-1}, so the indices become {1,0} and the result is
+        /// {a0,a1,c0,c1}.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static float[] removeUnreferencedVertices(float[] vertices, int[] indices, int components) {
             int nv = (vertices.Length / components);
+            // Marks each referenced vertex once; duplicate indices set the same bit, so n0 counts
+            // distinct vertices.
             global::java.util.BitSet bs = new global::java.util.BitSet(nv);
             foreach (int i0 in indices) {
                 bs.set(i0);
@@ -450,11 +463,11 @@
             int ir = 0;
             int iw = 0;
             int index = 0;
-            int j0 = 0;
+            // Walks the vertices in order, copying kept ones into ret; iw advances by components
+            // for every vertex, while index advances only for kept ones.
             for (
             int i = 0; (i < nv); 
             ) {
-                // A kept vertex copies all of its components in order.
                 if (bs.get(i)) {
                     int c = 0;
                     for (
@@ -466,82 +479,6 @@
                 }
                 else {
                     iw = (iw + components);
-                    ir = (ir + -1);
-                }
-                map[i] = ir;
-                i = (i + 1);
-            }
-            for (
-            j0 = 0; (j0 < indices.Length); 
-            ) {
-                indices[j0] = (indices[j0] + map[indices[j0]]);
-                j0 = (j0 + 1);
-            }
-            return ret;
-        }
-        
-        /// <summary>
-        /// Only the compaction step of cleanup(float[], int[]), without filling NaNs: keeps the
-        /// referenced vertices in their original order and rewrites the indices in place to match.
-        /// It returns vertices itself when all are used, otherwise a new array. Example: three
-        /// vertices with indices {1,1} give map {-1,-1,-2}, so both indices become 0 and the result
-        /// holds only vertex 1.
-        /// </summary>
-        [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
-                159,
-                97,
-                66,
-                102,
-                104,
-                127,
-                5,
-                105,
-                104,
-                105,
-                108,
-                100,
-                100,
-                100,
-                108,
-                107,
-                118,
-                118,
-                152,
-                103,
-                135,
-                232,
-                55,
-                236,
-                75,
-                106,
-                58,
-                169})]
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static float[] removeUnreferencedVertices(float[] vertices, int[] indices) {
-            int nv = (vertices.Length / 3);
-            global::java.util.BitSet bs = new global::java.util.BitSet(nv);
-            foreach (int i0 in indices) {
-                bs.set(i0);
-            }
-            int n0 = bs.cardinality();
-            if ((n0 == nv)) {
-                return vertices;
-            }
-            int[] map = new int[nv];
-            float[] ret = new float[(n0 * 3)];
-            int ir = 0;
-            int iw = 0;
-            int index = 0;
-            for (
-            int i = 0; (i < nv); 
-            ) {
-                if (bs.get(i)) {
-                    ret[index++] = vertices[iw++];
-                    ret[index++] = vertices[iw++];
-                    ret[index++] = vertices[iw++];
-                }
-                else {
-                    iw = (iw + 3);
                     // A dropped vertex shifts every later vertex one slot down.
                     ir = (ir + -1);
                 }
